Fog changes from ChangeFogSettings misbehave when a second one begins before the first has finished. The earlier change keeps writing, so the fog flickers between two targets and can settle on the stale one. The newest call should win and continue from the values in force. A duration of zero or less should take effect at once.

Gradual change also covers only the fog end and ramps. Callers should get the same for the rest through ChangeBlackOutColor, ChangeFogShape (height and both powers) and ChangeFogColors, each able to run alongside the others. Existing calls must keep working, and a destroyed camera must stop altering fog.

ChangeFogSettings currently starts five separate tweens on the component: one for FogEndDistance and one for each of the four ramps. They share a duration and the SineInOut ease. Nothing holds on to them after Go.to returns, so nothing in this method can stop them later. That is harmless for a single call. It goes wrong as soon as a second call arrives while the first set is still running.

The fog trigger script calls ChangeFogSettings on the game camera's component, so a player who crosses a second trigger soon after the first probably produces exactly this overlap. Two sets of tweens then write the same five properties on every update. While both run, the visible value is whichever write came last. Once the shorter one finishes, the longer one carries on alone.

Numbers make the failure plain. FogEndDistance starts at 60. Suppose one call asks for 100 over ten seconds, and five seconds later another asks for 20 over two seconds. SineInOut is at one half when the second call comes, so the distance is 80. The second tween reaches 20 at the seven-second mark, but the first is still alive. At seven and a half seconds its eased progress is about 0.854, so it writes roughly 94, and it ends at 100. The caller's latest request is lost.

With the new behaviour, the second call first reads the current distance, 80, and then cancels the run that owns the group. It then goes from 80 to 20, passing 50 after one second and arriving at 20 after two. The older tween still ticks to its end, but its writes go nowhere. The four ramps belong to the same run, so they are handed over together with the distance.

The obvious alternative is to ask the tween library to kill earlier tweens on this component. I prefer not to rely on a call this code does not already use, and killing everything aimed at the component would also stop unrelated groups such as a colour change. Keeping the component as the tween target with one shared progress property does not help either, because two tweens would then fight over that property instead of over the ramps.

So each transition becomes a small object of its own, and that object is the tween target. Its Progress setter passes the eased value to a function that moves the group, unless the transition has been cancelled. Cancelling is therefore precise: it silences one tween and leaves the rest alone. Driving the values from Progress also fits the way this component already works, where assigning a property is what pushes the value out.

Go.to and floatProp are used just as before, with a property name and an absolute target, only with a different object in front. Go.to probably accepts any object as its target, since it finds the property by name, but that signature should be confirmed when building. Progress is a public property with a getter and a setter, which is what a lookup by name is likely to need.

The second gap is coverage. The height, the two powers, the fog colours and the blackout colour each have a setter, but the only timed change on offer is for the distance and ramps. A caller who wants the colours to drift along with the ramps has to assign them in one jump or write a separate tween per property. ChangeFogShape, ChangeFogColors and ChangeBlackOutColor fill that gap with the same duration and ease. If a red channel stands at 0.6 and the call asks for 0.2, it is at 0.4 halfway through.

I keep four groups rather than one transition over a full snapshot of the fog. A snapshot would make ChangeFogSettings write colours and height it was never given, overwriting anything another script assigns to them during the run. With groups, the existing method drives exactly the five values it drives today. A colour change and a ramp change can overlap without either cancelling the other, because each has its own slot.

Starting values are captured when the method is called, after which Lerp runs from those to the requested ones. Assigning a property directly while its own group is moving is still overwritten on the next step, as with the tweens now. The ramps also still take the values as passed, with no ordering applied. Callers may rely on that, and the existing comment states it outright, so I carry the statement over rather than quietly clamping. The powers get the same treatment: a value beyond the slider's range passes through ChangeFogShape unclamped.

A duration of zero or less needs a definite answer. Today it goes straight to Go.to, and the result is whatever the library makes of it. In the new code such a call cancels the running transition and sets Progress to 1 immediately, so all the target values are in place when the method returns. That gives callers a plain way to snap the fog without an older change pulling it back.

Moving the tween target away from the component has one consequence. If the library drops tweens whose Unity object has been destroyed, which it probably does, a plain object would no longer get that treatment. The tween could go on writing RenderSettings.fogEndDistance and the shader globals after the camera is gone, perhaps into the next scene. OnDestroy therefore cancels all four slots.

The built-in fog distance still has to be copied explicitly, because the FogEndDistance setter only stores its field. I put that copy in one helper, which the ramp transition calls on each step. OnUpdate_SetFogEnd is public and may be attached to a tween elsewhere, so it stays with the same signature and effect. The comments that describe the old route through the tween callback have to change with it.

A test should pin down the overlap first: a long change followed by a short one must finish on the short one's distance and ramps and stay there past the end of the long one. Next, a colour change started during a ramp change should let both arrive. A zero duration should leave every target in place on return, within float tolerance. Finally, destroying the camera midway should leave RenderSettings.fogEndDistance where it was at that moment.

@@ -1,6 +1,8 @@
 /*
  * Pushes fog settings into global shader values so that any shader reading those names sees them,
- * and tweens the fog end and ramp stops over time. Each public property's setter stores its
+ * and moves them over time in four groups: the blackout colour, the height and powers, the fog
+ * colours, and the fog end with the ramp stops. A new transition takes over from the one running
+ * in its group and leaves the other groups alone. Each public property's setter stores its
  * serialized field and then writes the matching global. Refresh assigns every property to itself
  * to push them all at once. Start and OnValidate both call Refresh, so the globals follow the
  * inspector in edit mode as well as at runtime.
@@ -11,6 +13,45 @@
 [RequireComponent(typeof(Camera))]
 public class BlackFogCamera : MonoBehaviour
 {
+	/// <summary>
+	/// One timed run of a group of values. Each run is its own tween target, so cancelling it
+	/// silences that tween alone.
+	/// </summary>
+	private class FogTransition
+	{
+		private readonly System.Action<float> m_apply;
+		private bool m_cancelled;
+		private float m_progress;
+
+		// The tween writes this by name with the eased progress, 0 at the start and 1 at the end.
+		public float Progress
+		{
+			get { return m_progress; }
+			set
+			{
+				m_progress = value;
+				if (!m_cancelled)
+					m_apply(value);
+			}
+		}
+
+		public FogTransition(System.Action<float> apply)
+		{
+			m_apply = apply;
+		}
+
+		public void Cancel()
+		{
+			m_cancelled = true;
+		}
+	}
+
+	// The latest transition of each group; null until the group is first changed.
+	private FogTransition m_blackOutTransition;
+	private FogTransition m_shapeTransition;
+	private FogTransition m_colorTransition;
+	private FogTransition m_rampTransition;
+
 	[SerializeField] private Color _BlackOutColor;
 	public Color BlackOutColor
 	{
@@ -24,6 +65,13 @@
 		}
 	}
 
+	public void ChangeBlackOutColor(Color newColor, float duration)
+	{
+		Color from = BlackOutColor;
+		m_blackOutTransition = BeginTransition(m_blackOutTransition, duration,
+			t => BlackOutColor = Color.Lerp(from, newColor, t));
+	}
+
 	[SerializeField] private float BlackFog_Height;
 	public float FogHeight
 	{
@@ -36,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Range only limits the inspector slider; assigning FogYPower from code is not clamped.
+	/// Range only limits the inspector slider; assigning FogYPower from code is not clamped, and
+	/// neither are the powers passed to ChangeFogShape.
 	/// </summary>
 	[Range(1, 16), SerializeField] private float BlackFog_Factor;
 	public float FogYPower
@@ -60,6 +109,20 @@
 		}
 	}
 
+	public void ChangeFogShape(float newHeight, float newYPower, float newZPower, float duration)
+	{
+		float fromHeight = FogHeight;
+		float fromYPower = FogYPower;
+		float fromZPower = FogZPower;
+
+		m_shapeTransition = BeginTransition(m_shapeTransition, duration, t =>
+		{
+			FogHeight = Mathf.Lerp(fromHeight, newHeight, t);
+			FogYPower = Mathf.Lerp(fromYPower, newYPower, t);
+			FogZPower = Mathf.Lerp(fromZPower, newZPower, t);
+		});
+	}
+
 	/// <summary>
 	/// OnValidate keeps the four ramp stops in non-decreasing order; the defaults 0.25, 0.5, 0.75
 	/// and 1 already satisfy that order.
@@ -151,6 +214,22 @@
 			this.BlackFog_Color4 = value;
 			Shader.SetGlobalColor("BlackFog_Color4", value);
 		}
+	}
+
+	public void ChangeFogColors(Color newColor1, Color newColor2, Color newColor3, Color newColor4, float duration)
+	{
+		Color from1 = FogColor1;
+		Color from2 = FogColor2;
+		Color from3 = FogColor3;
+		Color from4 = FogColor4;
+
+		m_colorTransition = BeginTransition(m_colorTransition, duration, t =>
+		{
+			FogColor1 = Color.Lerp(from1, newColor1, t);
+			FogColor2 = Color.Lerp(from2, newColor2, t);
+			FogColor3 = Color.Lerp(from3, newColor3, t);
+			FogColor4 = Color.Lerp(from4, newColor4, t);
+		});
 	}
 
 	// Use this for initialization
@@ -171,6 +250,16 @@
 
 		Refresh();
 	}
+
+	private void OnDestroy()
+	{
+		// The tweens target the transitions, not this component, so they would outlive it.
+		CancelTransition(m_blackOutTransition);
+		CancelTransition(m_shapeTransition);
+		CancelTransition(m_colorTransition);
+		CancelTransition(m_rampTransition);
+	}
+
 	public void Refresh()
 	{
 		// Self-assignment runs each setter, which re-sends the stored value to its shader global.
@@ -194,7 +283,7 @@
 
 	/// <summary>
 	/// This value is not serialized and has no shader global; it reaches RenderSettings only
-	/// through the tween update callback.
+	/// through ApplyFogEnd, which ChangeFogSettings runs on each step.
 	/// </summary>
 	private float m_fogEndDistance = 60f;
 	[HideInInspector] public float FogEndDistance
@@ -208,38 +297,64 @@
 
 	public void ChangeFogSettings(float newFogEnd, float fog_Ramp1, float fog_Ramp2, float fog_Ramp3, float fog_Ramp4, float duration)
 	{
-		// Five independent tweens share one duration and ease. The property-name strings must
-		// match the public properties here, because the tween writes through them and therefore
-		// through the setters, which push each step to the shader. OnValidate's ordering clamp
-		// does not run on these writes, so the ramps take the values as passed.
-		Go.to(this, duration, new GoTweenConfig()
-			.floatProp("FogEndDistance", newFogEnd, false)
-			.setEaseType(GoEaseType.SineInOut)
-			.onUpdate(OnUpdate_SetFogEnd)
-		);
-
-		Go.to(this, duration, new GoTweenConfig()
-			.floatProp("FogRamp1", fog_Ramp1, false)
+		float fromEnd = FogEndDistance;
+		float from1 = FogRamp1;
+		float from2 = FogRamp2;
+		float from3 = FogRamp3;
+		float from4 = FogRamp4;
+
+		// Writes go through the setters, which push each step to the shader. OnValidate's ordering
+		// clamp does not run on these writes, so the ramps take the values as passed.
+		m_rampTransition = BeginTransition(m_rampTransition, duration, t =>
+		{
+			FogEndDistance = Mathf.Lerp(fromEnd, newFogEnd, t);
+			ApplyFogEnd();
+
+			FogRamp1 = Mathf.Lerp(from1, fog_Ramp1, t);
+			FogRamp2 = Mathf.Lerp(from2, fog_Ramp2, t);
+			FogRamp3 = Mathf.Lerp(from3, fog_Ramp3, t);
+			FogRamp4 = Mathf.Lerp(from4, fog_Ramp4, t);
+		});
+	}
+
+	/// <summary>
+	/// Cancels the group's running transition and starts the next one. A duration of zero or less
+	/// applies the final values before returning.
+	/// </summary>
+	private FogTransition BeginTransition(FogTransition running, float duration, System.Action<float> apply)
+	{
+		CancelTransition(running);
+
+		FogTransition transition = new FogTransition(apply);
+		if (duration <= 0f)
+		{
+			transition.Progress = 1f;
+			return transition;
+		}
+
+		// The string must match the Progress property of FogTransition.
+		Go.to(transition, duration, new GoTweenConfig()
+			.floatProp("Progress", 1f, false)
 			.setEaseType(GoEaseType.SineInOut));
-
-		Go.to(this, duration, new GoTweenConfig()
-			.floatProp("FogRamp2", fog_Ramp2, false)
-			.setEaseType(GoEaseType.SineInOut));
-
-		Go.to(this, duration, new GoTweenConfig()
-			.floatProp("FogRamp3", fog_Ramp3, false)
-			.setEaseType(GoEaseType.SineInOut));
-
-		Go.to(this, duration, new GoTweenConfig()
-			.floatProp("FogRamp4", fog_Ramp4, false)
-			.setEaseType(GoEaseType.SineInOut));
-
-	}
-
+		return transition;
+	}
+
+	private static void CancelTransition(FogTransition transition)
+	{
+		if (transition != null)
+			transition.Cancel();
+	}
+
+	private void ApplyFogEnd()
+	{
+		// Copies the value into Unity's built-in fog, because the FogEndDistance setter only
+		// stores it.
+		RenderSettings.fogEndDistance = m_fogEndDistance;
+	}
+
+	// Update callback for tweens that drive FogEndDistance directly.
 	public void OnUpdate_SetFogEnd(AbstractGoTween tween)
 	{
-		// Copies the tweened value into Unity's built-in fog on each tween update, because the
-		// FogEndDistance setter only stores the value.
-		RenderSettings.fogEndDistance = m_fogEndDistance;
+		ApplyFogEnd();
 	}
 }
